The clinic opens phones with their settings in a fresh temporary folder, but once a phone is open a test has no way back to that folder. So it cannot close the app and start it again on the same settings, as a user does. It cannot do that while the server is down and keep going afterwards. It also cannot look at what the app has saved. Tests of sign-in that persists, or of starting without a connection, have to manage folders by hand. The clinic should remember each phone's app and settings, restart it on them with the server up or down, and list the files saved there.

Today `Open` takes an app name and an optional settings folder. When no folder is given it makes one with `Directory.CreateTempSubdirectory()` and points `XDG_DATA_HOME` at it. Then it starts a new `Phone` and returns it. The folder's path is used once and then forgotten. The phone that comes back carries nothing the clinic can use to find its app or its folder again. `Phone` comes from `FormsHost`, so I cannot add properties to it.

That forgetting is the gap. The doctors' app tests already want to start the app offline on settings a signed-in phone left behind, because they call `StartOffline("ElbeRel", settings)` with a folder in hand. To get that folder a test has to create it itself and pass it to `Open`. It cannot take it from the phone it is holding. If a test wants the app restarted online on the same settings, it has to open a second phone on that folder while the first one may still be running. Two instances of the app would then share one settings folder, and nothing closes the first before the second reads. That is not what a user restarting the app does.

`StartOffline` has a second limit. It opens the phone inside `Outage`, reads its first screen and disposes it before the server comes back. The test gets a string and nothing more. It cannot answer the no-connection alert, and it cannot carry on with the same app once the server is up. `AssertToldNoConnection` already shows the better shape. The phone keeps running across the restart of the server, and the alert is left for the test to answer. Restarting the app offline should behave the same way.

So the clinic needs to remember, for each phone it opened, which app it runs and which folder holds its settings. I keep that in a `ConditionalWeakTable<Phone, Install>`, where `Install` is a small private record of the app and the settings folder. A weak table fits because phones are disposed and dropped by tests all the time, and the clinic should not keep them alive. Keying by the phone object also needs no change to `Phone`. A plain dictionary would hold every phone of the whole run. `ConditionalWeakTable` lives in `System.Runtime.CompilerServices`, which the implicit usings do not bring in, so I import it.

`Open` then records its phone with `AddOrUpdate` right after `Start`. `Add` would throw if the same key were somehow recorded twice, and `AddOrUpdate` cannot. The folder has to exist as a value before it is used, so I resolve `settings ??=` first and pass that same value to the environment variable and to the record. Callers that pass a folder, such as `StartOffline` passing its `settings`, get exactly what they get now. Callers that pass none still get a new temporary folder.

Several members rest on that record. `Settings` gives a phone's folder back, so a test can hand it to `StartOffline` or to `Open` of another app. `SavedFiles` lists the files under the folder as paths relative to it, ordered ordinally, so a test can check that signing in left something behind. `Restart` disposes the phone and opens the same app on the same folder. `RestartOffline` does the same, but opens the new phone inside `Outage`. It returns the new phone, still running after the server comes back, and gives its first screen through an out parameter. The lambda passed to `Outage` cannot capture an out parameter, so the screen goes through a local first, as `StartOffline` already does with its own local.

One thing the code itself suggests is to rebuild `StartOffline` on top of the new offline restart, since both open a phone during an outage. I leave it as it is. `StartOffline` disposes its phone before `Outage` starts the server again. If it shared code with the restart, the phone would be disposed only after the server is back. That changes an order which the doctors' app tests rely on, even if only slightly, and nothing here asks for it. The two paths differ on purpose: one is a look at the offline start screen, the other a restart the test keeps using.

Another choice is whether `Restart` should dispose the old phone. If it did not, two apps would run on one settings folder, and the old one could write over what the new one reads. So the old phone is closed before the new one starts, and the doc comments say so. Tests usually hold their phone in `using var phone = SignedIn(...)`, so the old phone is disposed a second time when that scope ends. Disposing twice is meant to be harmless in .NET, and `Phone.Dispose` is probably written that way. That still has to be checked before tests lean on it.

Setting `XDG_DATA_HOME` again inside `Restart` matters. The variable is process-wide. If a test opens a second phone, or an offline start runs in between, the variable points somewhere else by the time the first phone is restarted. Going through `Open` with the recorded folder sets it back before `Start`, so the restarted app reads the settings it wrote and not another phone's.

A phone the clinic did not open has no record. Asking for its settings or restarting it is a mistake in the test, so the shared lookup throws an `InvalidOperationException` that says the phone was not opened by the clinic. Returning null would only move the failure into a null reference somewhere less clear.

Take a doctor's phone from `Clinic.Open("ElbeRel")`, signed in with `SignIn`. Today a test that wants the app started again can only do `Clinic.Open("ElbeRel")`. That gives a phone on a new empty folder, showing the login screen as on first launch, and the first phone's folder is out of reach. With the change, `phone.Restart()` closes that phone and returns one running "ElbeRel" with `XDG_DATA_HOME` set to the very folder the first phone used. Whatever the app saved on signing in is there for it to read. `again.Settings()` equals `phone.Settings()`.

For the offline case, a test holding a signed-in patient's phone from `Clinic.Open("PatientDerm")` calls `phone.RestartOffline(out var screen)`. The server stops and the app starts on its folder. `screen` gets the first screen shown without a connection, and the server starts again, empty, on its port, as `Outage` always does. The returned phone still runs and may hold the alert in `Pending`, and the test answers it as it would after `AssertToldNoConnection`. Because the server comes back empty, the accounts made before the restart are gone from it. A test that goes on online after `RestartOffline` has to make new ones, the same as with any outage.

`SavedFiles` looks only at the folder. For a phone fresh from `Open` with a new folder, it gives an empty list as long as the app has written nothing there at start. Nested folders the app creates are walked with `SearchOption.AllDirectories`. Relative paths keep the temporary prefix out of the assertions. Ordinal ordering makes the list the same from run to run whatever order the file system returns.

The class summary says phones run with their settings in a new temporary folder. I extend it to say the folder stays with the phone for a restart, online or offline. The summary of `Open` gets the same remark. Nothing that callers do today changes meaning. `Open`, `StartOffline`, `Do`, `SignIn` and `AssertToldNoConnection` keep their signatures and results.

The tests for this should pin several things. A restarted phone reports the same settings folder and runs the same app. A doctor's phone that signed in and is then restarted does not come back to the login form with empty fields, if the app keeps the sign-in. `SavedFiles` is not empty after signing in. An offline restart yields the no-connection alert and a phone that works after the server is back. Asking a `new Phone()` that the clinic never opened for its settings throws.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ElbeRel.Model;
 using ElbeRel.RefitHandler;
 using FormsHost;
@@ -11,13 +12,20 @@
 /// <summary>
 /// The clinic for the tests: its server stand-in, started once on a free port with the apps pointed
 /// at it, the accounts and records the tests work on, made through the apps' own API client, and
-/// phones running an app with their settings in a new temporary folder.
+/// phones running an app with their settings in a new temporary folder, which stays with the phone
+/// so that the app can be closed and started again on it, with the server up or down.
 /// </summary>
 static class Clinic
 {
     public record Account(string Login, string Password, string Token, int Id);
 
+    /// <summary>
+    /// What a phone was started with: the app and the folder of its settings.
+    /// </summary>
+    record Install(string App, string Settings);
+
     static WebApplication server = StartServer();
+    static readonly ConditionalWeakTable<Phone, Install> installs = new();
     static int counter;
 
     static WebApplication StartServer(int port = 0)
@@ -63,6 +71,25 @@
             screen = phone.Screen();
         });
         return screen;
+    }
+
+    /// <summary>
+    /// Closes the app on the phone and starts it again on the same settings while the server is
+    /// down; gives the first screen, and the new phone, still running once the server is back.
+    /// </summary>
+    public static Phone RestartOffline(this Phone phone, out string screen)
+    {
+        var install = Installed(phone);
+        phone.Dispose();
+        Phone again = null;
+        string first = null;
+        Outage(() =>
+        {
+            again = Open(install.App, install.Settings);
+            first = again.Screen();
+        });
+        screen = first;
+        return again;
     }
 
     public static IDermatologApi Api => server == null ? null : DermatologService.DermatologRestService;
@@ -130,15 +157,35 @@
     }
 
     /// <summary>
-    /// A phone running the app; settings in the given folder, else in a new one.
+    /// A phone running the app; settings in the given folder, else in a new one. The phone keeps
+    /// its app and folder, to be restarted on them.
     /// </summary>
     public static Phone Open(string app, string settings = null)
     {
         _ = Api;
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", settings ?? Directory.CreateTempSubdirectory().FullName);
+        settings ??= Directory.CreateTempSubdirectory().FullName;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", settings);
         var phone = new Phone();
         phone.Start(app);
+        installs.AddOrUpdate(phone, new Install(app, settings));
         return phone;
+    }
+
+    /// <summary>
+    /// The folder of the phone's settings, to start another phone on them.
+    /// </summary>
+    public static string Settings(this Phone phone) => Installed(phone).Settings;
+
+    /// <summary>
+    /// The files the app has saved in the phone's settings, by their path in the folder.
+    /// </summary>
+    public static IEnumerable<string> SavedFiles(this Phone phone)
+    {
+        var settings = Installed(phone).Settings;
+        return Directory.EnumerateFiles(settings, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(settings, file))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
@@ -160,4 +207,19 @@
         var screen = phone.Do("type Login " + account.Login, "type Password " + account.Password, "tap Войти");
         return phone.Pending?.Title == "Пользовательское соглашение" ? phone.Run("Да") : screen;
     }
+
+    /// <summary>
+    /// Closes the app on the phone and starts it again on the same settings, as a user does after
+    /// swiping it away; the old phone is closed and the new one is given back.
+    /// </summary>
+    public static Phone Restart(this Phone phone)
+    {
+        var install = Installed(phone);
+        phone.Dispose();
+        return Open(install.App, install.Settings);
+    }
+
+    static Install Installed(Phone phone) =>
+        installs.TryGetValue(phone, out var install) ? install
+            : throw new InvalidOperationException("The phone was not opened by the clinic");
 }
